When a new product is added or a slot is unlocked, the products menu hides its close button and plays a card animation. That sequence includes a pause before the card turns and a longer one afterwards, and the player can only sit through both. Someone who adds several products meets the same delay every time.

Let a click or tap end whichever pause is running. The card turn itself should still play in full, and without a click the timing should stay as it is. Closing the menu during the final pause must not upset the next animation.

The add-product sequence is a state machine on pAnimStep, and part of its length is plain waiting. Step 0 yields WaitForSeconds(0.7f) before the sound and the shrink. Step 2 does nothing visible: it calls iTween.MoveTo without a target purely as a 1.2-second delay, and step 3 then brings back the close button. That is 1.9 seconds in which nothing on the card changes, and no input is consulted in either wait. UnlockProductSlot has the same two pauses with the same values.

The cost falls on the player because the close button is gone for the whole sequence. UnlockProductSlot switches pClose off right at the start, and the button only returns in the step that calls RenlaTia.ActivateAll(pClose). The pauses make sense the first time, since they let the menu arrive and let the player look at the new card. They are less welcome on the fifth product, so I want them to be defaults that a click can cut short.

I limit the feature to the pauses and leave the card turn alone. Ending a tween halfway means stopping it, putting the card's width back and making sure its completion callback does not still fire and push the state machine on from the wrong step. The pauses carry no such state, so ending one early just means moving to the next step sooner. The turn is also the part that tells the player what has changed, so it is worth playing in full.

Neither present form of waiting can be interrupted cleanly. WaitForSeconds offers no early exit, and the MoveTo delay reports only when its time is up. I therefore count each pause down frame by frame in the coroutine and put the decision in one small helper, WaitLeft. It returns zero if the primary button went down this frame, and otherwise the remaining time less Time.deltaTime. Both waits in both methods use it, so a click means the same thing everywhere. On touch devices Unity reports a tap as that button by default, so taps need nothing extra.

I prefer a plain helper with a loop at each pause to a nested coroutine. The game state starts AddProduct and UnlockProductSlot with its own StartCoroutine, so the first pause belongs to that object and not to the menu. A nested coroutine started on the menu would die if the menu were deactivated, leaving the outer one waiting for good. With the loop inside the method, the first pause stays with whoever runs it today.

Each loop yields a frame before it looks at the button. A press that happens in the very frame the sequence starts therefore cannot use up the pause before the player has seen anything. It also means one press ends only the pause it lands in: the opening pause and the final one are separated by the card turn, so skipping both takes two clicks.

Take a player who clicks 0.3 seconds into the opening pause. Under the present lines the click changes nothing and the sound still comes at 0.7 seconds. Under the new ones WaitLeft returns 0f in that frame, the loop ends and the sound plays at about 0.3 seconds. If the player clicks again 0.2 seconds into the final pause, the close button returns then and not a full second later. With no click and frames of 0.02 seconds, the value goes from 0.7 to 0.68 and on down, so the pause lasts its usual length to within a frame.

With the final pause now a coroutine, step 3 no longer needs a callback of its own. Step 2 sets pAnimStep to 3, counts the pause down and falls through to the block that restores the button, so that block becomes a separate if. I set the step before the pause on purpose: 2 is also the value while the card is growing back, and Close has to tell the two apart. The summary on AddProduct says every step is driven by an iTween callback, which stops being true, so it needs rewording.

Close is the one place where this choice has a side effect. The final pause is reached from an iTween callback aimed at the menu, so it runs on the menu, and deactivating the object kills it. pAnimStep would then stay at 3, and the next product would skip straight to the end of the sequence. Resetting it in Close when it is 3 avoids that. I leave the other values alone, because at those a card tween is probably still pending and will want its step. Reopening goes through SetMenu, which should switch the close button back on along with the rest of the menu.

A test should pin down four things: the unclicked pauses keep their lengths, a click in each pause ends only that pause, a click during the card turn has no effect on it, and closing during the final pause lets the next AddProduct begin at step 0. One thing still has to be checked by hand. A click meant to skip may also land on a product card, and whatever that card does on a click today will still happen.

@@ -88,8 +88,9 @@
 		
 	/// <summary>
 	/// This is a state machine driven by pAnimStep. Each iTween oncomplete calls AddProduct again
-	/// to advance it: shrink the card, refresh it, grow it back, wait, then restore the close
-	/// button. It needs a call that starts it at step 0.
+	/// to advance it: shrink the card, refresh it, grow it back. The last call then waits and
+	/// restores the close button itself. It needs a call that starts it at step 0.
+	/// A click ends the wait before the shrink or the wait at the end, whichever is running.
 	/// </summary>
 	public virtual IEnumerator AddProduct (){
 			
@@ -103,7 +104,13 @@
 				// Saved so that step 1 can restore the card's width after it has been shrunk.
 				pCardScaleX = pAnimCard.transform.localScale.x;
 				
-				yield return new WaitForSeconds(0.7f);
+				// wait for the menu to arrive, a click ends this early
+				float delay = 0.7f;
+				while(delay > 0f)
+				{
+					yield return null;
+					delay = WaitLeft(delay);
+				}
 				
 				// play a sound
 				Sounds.NewProduct();
@@ -132,13 +139,19 @@
 			else if(pAnimStep==2) // animate the backing up
 			{
 				
-				// MoveTo is given no target and is used only as a 1.2-second delay before the last
-				// step.
-				iTween.MoveTo(this.gameObject, iTween.Hash("time", 1.2f, "oncomplete", "AddProduct", "oncompletetarget", this.gameObject));
-				
+				// Set before the wait, so that Close can tell the wait from the card growing back.
 				pAnimStep=3;
-			}
-			else if(pAnimStep==3) // bring back close button and reset
+				
+				// let the player look at the card, a click ends this early
+				float hold = 1.2f;
+				while(hold > 0f)
+				{
+					yield return null;
+					hold = WaitLeft(hold);
+				}
+			}
+			
+			if(pAnimStep==3) // bring back close button and reset
 			{
 				
 				RenlaTia.ActivateAll(pClose);
@@ -148,6 +161,15 @@
 			}
 				
 		}
+
+	// counts down a pause in the card animation by one frame and returns the time that is left,
+	// which is zero as soon as the player clicks
+	private float WaitLeft (float timeLeft){
+		
+		if(Input.GetMouseButtonDown(0)) return 0f;
+		
+		return timeLeft - Time.deltaTime;
+	}
 
 	// shows the product management menu AFTER the product slot has been unlocked
 	public virtual IEnumerator UnlockProductSlot (){
@@ -161,7 +183,13 @@
 				pAnimCard = GameObject.Find("Product Menu Card " + (pCompGameState.pProductSlots-1));
 				pCardScaleX = pAnimCard.transform.localScale.x;
 				
-				yield return new WaitForSeconds(0.7f);
+				// wait for the menu to arrive, a click ends this early
+				float delay = 0.7f;
+				while(delay > 0f)
+				{
+					yield return null;
+					delay = WaitLeft(delay);
+				}
 				
 				// play a sound
 				Sounds.NewProduct();
@@ -190,11 +218,18 @@
 			else if(pAnimStep==2) // animate the backing up
 			{
 				
-				iTween.MoveTo(this.gameObject, iTween.Hash("time", 1.2f, "oncomplete", "AddProduct", "oncompletetarget", this.gameObject));
-				
 				pAnimStep=3;
-			}
-			else if(pAnimStep==3) // bring back close button and reset
+				
+				// let the player look at the card, a click ends this early
+				float hold = 1.2f;
+				while(hold > 0f)
+				{
+					yield return null;
+					hold = WaitLeft(hold);
+				}
+			}
+			
+			if(pAnimStep==3) // bring back close button and reset
 			{
 				
 				RenlaTia.ActivateAll(pClose);
@@ -228,6 +263,9 @@
 			
 			// set the window vars to represent the menu screen being closed
 			pStatus = "none";
+			// The wait at the end of the card animation stops for good when the menu is deactivated,
+			// so the step is reset here for the next animation to start from the beginning.
+			if(pAnimStep==3) pAnimStep = 0;
 			// Deactivated rather than destroyed. Open reactivates it through SetMenu.
 			this.gameObject.SetActive(false);
 
